The eleven level scenes are all built by one parameterless LevelScene, so a built level has no idea which level it is. Nothing in its UI shows the level number. The last level's success dialog still offers a Next button even though no level follows it in the build list. The level count and the build-index offset are also repeated by hand in the registration loop and in the level selection.

Each level should show its own number with its objective. The final level's success dialog should offer only the ways back, not Next.

Today Register adds Level01 to Level11 by passing the method group LevelScene eleven times. LevelScene takes nothing, so every level scene gets the same objects. The objective holds ObjectiveText and an Ok button, and the success dialog always gets Next, MainMenu, Garage and Levels. The scene builder has no way to know it is building the first level or the last. Anything that depends on the level number cannot be expressed.

The most concrete result is the Next button in Level11's success dialog. Btn_Next is a UIScript method and probably loads the build index after the current one. For Level11 at index 14 that is 15, and nothing is registered there. A player who finishes the last level is offered a button that leads nowhere. The level number is also something the player should see in the objective, and nothing shows it now.

The numbers 11 and 3 appear as literals in two places. One is the registration loop, `n <= 11`. The other is the level selection, which has `new GameObject[11]`, `n <= 11` and `n + 3`. If LevelScene needs to decide whether it is the last level, it also has to know the count. A third copy of 11 would be one more thing to keep in step. So I will name two constants, LevelCount = 11 and FirstLevelIndex = 4, and use them in all three places. The values stay the same. The selection buttons still load 4 to 14, because FirstLevelIndex + n - 1 for n from 1 to 11 gives exactly what n + 3 gave.

To give each scene its number, LevelScene takes an int level, and Register passes a lambda that calls it. There is a closure trap here, and the file already describes it in the level selection: a C# for variable is one variable shared by every closure. Capturing n directly would make every level build with n at its final value, 12. So the loop copies n into a fresh local, level, on each pass, the same way the selection copies it into buildIndex. Engine.AddScene already accepts a lambda, as the splash registration shows, so its signature does not need to change.

I considered reading the current build index from the engine inside LevelScene instead of passing a number. This file never asks the engine which scene is being built, though, and relying on that would tie the builder to load-time state. Passing the number at registration is explicit and keeps LevelScene a plain function of its input.

For the title, I add a label named LevelTitle under the objective, with the text "Level " followed by the number, so "Level 5" and not "Level 05". The scene names keep their zero-padded form. I add it after the Ok button rather than before ObjectiveText. That way the objective's existing children keep their order and the new label comes last. ObjectiveText keeps its text unchanged.

For the final level, I leave Next out of the success dialog entirely instead of building it inactive. An inactive button with the name Next might still be found by name. It would also still carry a listener that goes nowhere. When level is below LevelCount, Next is built first, as it is now, so levels 1 to 10 keep the same children in the same order: Next, MainMenu, Garage, Levels. The failed and pause dialogs do not change, because Restart and MainMenu make sense on every level.

Two examples. Level05 today builds an objective with ObjectiveText and Ok, and a success dialog with Next, MainMenu, Garage and Levels. Afterwards the objective also holds LevelTitle reading "Level 5", and the success dialog is unchanged. Level11 today is identical to Level05. Afterwards its objective has LevelTitle reading "Level 11", and its success dialog has only MainMenu, Garage and Levels.

The comments need updating. The registration comment should mention the per-pass local. The selection comment gives the arithmetic as 1 + 3 = 4 and should now use FirstLevelIndex. The header's description of indexes 4 to 14 stays true. Nothing else in the level changes: positions, timers, passengers and the stop all stay as they are. Host calls Register with no arguments, and Register's signature stays the same, so that call still works.

A test should check that each level's objective carries a LevelTitle with that level's number. It should check that Level10's success dialog still has Next and Level11's does not, and that tapping Level1 to Level11 in the selection still loads indexes 4 to 14. A test that all eleven scenes build, each with a distinct title, would catch the closure mistake if the per-pass local were ever dropped.

@@ -19,6 +19,10 @@
 /// </summary>
 public static class Scenes
 {
+    // The levels, Level01 to Level11, follow the splash and the three menus in the build list.
+    const int LevelCount = 11;
+    const int FirstLevelIndex = 4;
+
     public static void Register()
     {
         // The splash holds one SplashScreen with time 3.
@@ -26,10 +30,13 @@
         Engine.AddScene("Main Menu", MainMenuScene);
         Engine.AddScene("Vehicle Selection", VehicleSelectionScene);
         Engine.AddScene("LevelSelection", LevelSelectionScene);
-        for (int n = 1; n <= 11; n++)
-        {
-            // n runs 1 to 11, so names go Level01 to Level11 at build indexes 4 to 14.
-            Engine.AddScene($"Level{n:00}", LevelScene);
+        for (int n = 1; n <= LevelCount; n++)
+        {
+            // n runs 1 to LevelCount, so names go Level01 to Level11 at build indexes 4 to 14. A
+            // fresh local on each pass gives every scene its own number; the shared n would be 12
+            // by the time any scene is built.
+            int level = n;
+            Engine.AddScene($"Level{n:00}", () => LevelScene(level));
         }
     }
 
@@ -81,13 +88,13 @@
         levels.myTextFor4and9except = Label("MessageExcept", levels.messageBox4and9except);
         levels.Empty = new Sprite { name = "Empty" };
         levels.loading = Loading(go);
-        levels.Buttons = new GameObject[11];
-        for (int n = 1; n <= 11; n++)
+        levels.Buttons = new GameObject[LevelCount];
+        for (int n = 1; n <= LevelCount; n++)
         {
             // A fresh local on each pass: the for variable n is one variable shared by every
-            // closure, so capturing it would make every button load index 15. Level1 gets 1 + 3 =
-            // 4, which is Level01.
-            int buildIndex = n + 3;
+            // closure, so capturing it would make every button load index 15. Level1 gets
+            // FirstLevelIndex + 0 = 4, which is Level01.
+            int buildIndex = FirstLevelIndex + n - 1;
             GameObject button = Button("Level" + n, go, () => levels.LoadLevel(buildIndex));
             // Every level button starts locked, and Host's tap refuses it until something sets
             // interactable.
@@ -100,7 +107,8 @@
         Button("Back", go, levels.BckBtn);
     }
 
-    static void LevelScene()
+    // level runs 1 to LevelCount, the number in the scene's name.
+    static void LevelScene(int level)
     {
         // The level's UI: objective, dialogs, controls, stop and parking timers.
         var ui = Make("UICanvas", tag: "UICanvas");
@@ -110,6 +118,8 @@
         script.objective = Make("Objective", ui);
         Label("ObjectiveText", script.objective, "Pick the passengers up at the stop and drop them off");
         Button("Ok", script.objective, script.BtnOk);
+        // The objective names its level, unpadded: Level05 shows "Level 5".
+        Label("LevelTitle", script.objective, $"Level {level}");
         script.btn_pause = Button("Pause", ui, script.Btn_Paused);
         // The three dialogs start inactive; their buttons share names across dialogs, and Host's
         // Find tells them apart by which one is shown.
@@ -117,7 +127,13 @@
         Buttons(script.dia_pause, ("Resume", script.Btn_Resume), ("Restart", script.Btn_Restart), ("MainMenu", script.Btn_MainMenu));
         script.dia_success = Make("SuccessDialog", ui, false);
         Label("SuccessText", script.dia_success, "Level complete");
-        Buttons(script.dia_success, ("Next", script.Btn_Next), ("MainMenu", script.Btn_MainMenu), ("Garage", script.Btn_Garage), ("Levels", script.Btn_Levels));
+        if (level < LevelCount)
+        {
+            // The last level has no level after it in the build list, so its success dialog
+            // offers no Next; the others keep Next first.
+            Button("Next", script.dia_success, script.Btn_Next);
+        }
+        Buttons(script.dia_success, ("MainMenu", script.Btn_MainMenu), ("Garage", script.Btn_Garage), ("Levels", script.Btn_Levels));
         script.dia_failed = Make("FailedDialog", ui, false);
         Label("FailedText", script.dia_failed, "Level failed");
         Buttons(script.dia_failed, ("Restart", script.Btn_Restart), ("MainMenu", script.Btn_MainMenu), ("Garage", script.Btn_Garage), ("Levels", script.Btn_Levels));
